The disk tests for failed tablet loads are thin. The calendar case saves one day with one attachment. That cannot show that a retried load finds each record at its own place once several days and pages share the record file. The single-document case fails a load only once, and only on the thread that then saves. Nothing checks a load that fails on another thread, or repeated failures followed by a successful load and a second save. These are the situations where a lock or a stale index left behind by a failure would surface. The tests should cover them and still never hang.

Two tests in this file deal with failed loads. The calendar test builds an RtfCalTablet on an in-memory TabletIndex. It stores one main record of rtf(100) bytes and one attachment of rtf(200) bytes for a single JDate, and saves. It then reopens the tablet over the same index and moves Cal.wjf away and back around each read. Empty content comes back while the file is away, and the real bytes come back once it returns. The flat test builds an RtfFlatTablet in an empty folder and expects load to throw an IOException. It then saves on a background thread, joins with a 5000 ms limit, and compares Flat.swf with the content.

Both tests pass, but each one runs the smallest possible case. With one day and one attachment, a retry that reads from the wrong offset has nothing else to land on. The only bytes in the file after the main record are the attachment's, so it is hard to tell a correct index from a lucky one. The flat test fails once, and the save and the failure happen in related order on the main thread and a helper thread. If the tablet took a lock in load and failed to release it on the throwing path, the effect would depend on which thread holds it. A monitor entered by the main thread is re-entrant for that thread, and that masks some mistakes. A monitor owned by a thread that has died with it held blocks everyone forever.

I want three more cases, all about the same thing: a failed load must leave the tablet in a state where a later load or save behaves as if nothing had happened.

The first is a calendar case with three days: 2020-05-06, 2020-05-07 and 2021-01-01. Each day gets a main record and two attachments. The lengths are chosen so that every record is distinct: rtf(100 + i) for the main record, rtf(1500 + i) for the first page and rtf(3000 + i) for the second. With that, a read from the wrong position or the wrong day can never compare equal by accident. The 3000-byte pages also make the records span several 2048-byte steps, so offsets past the first block are exercised. While the file is away, every day must give empty content. That failure has to happen day by day and must not be cached for the whole tablet. After the file is back, each day must give its own main record, then attachment 1 and attachment 2 in creation order.

For day index 1 under the present tests, nothing is checked at all. Under the new test, reopened.getRecord(new JDate(2020, 5, 7)) must give rtf(101) with the file back, its attachment 1 must give rtf(1501), and its attachment 2 must give rtf(3001). If the failed load had dropped or shifted that day's index entry, one of those comparisons would fail.

I rely on getAttachment(2) naming the second attachment created. This follows from the existing test, where the first createAttachment is read back as getAttachment(1). I also rely on getRecord(day) returning the same record for repeated calls on the unsaved tablet, so that two createAttachment calls add to one record. That is probably how the tablet keeps records, though it still has to be checked against the implementation if the test fails there first.

The second case is a flat load that fails on another thread. A background thread calls tablet.load() and catches whatever it throws into a local. The test joins it within 5000 ms and asserts that the caught exception is an IOException, using Assert.IsAssignableFrom so that subclasses such as FileNotFoundException still count, as ThrowsAny does. Then it saves from yet another thread. If the failing load left a monitor held by the loader thread, which has ended, the save would block and Join would return false. The test would fail rather than hang, because Join waits at most 5000 ms.

The third case fails the load three times in a row and then saves. It then calls load on the main thread, which must now succeed because Flat.swf exists. Finally it sets rtf(60) and saves again from another thread. That second save checks that a successful load after several failures also leaves nothing held. The file must then hold exactly the rtf(60) bytes and not the earlier rtf(50) bytes.

Saving on a background thread with a bounded join now appears in three tests. So I move the three lines of the existing flat test into one private helper that takes the RtfFlatTablet, and I move the comment about Join returning false with it. The existing test keeps its checks exactly: the IOException on load, the bounded join, and the byte-for-byte comparison of Flat.swf. Only the thread lines move into the helper. I do not add a helper for moving Cal.wjf away and back. The existing test reads fine with plain File.Move, and the new calendar test uses it the same way.

Another approach the file suggests is turning the calendar test into a Theory over the number of days and attachments. But the existing test also checks that one PrimaryCalRecord object, held across a second failure, picks up its attachment later. That check does not fit a loop over days. A separate Fact keeps the old test as it is and lets the new one check something different: that each day's failure and retry stays independent of the others.

Each new test gets its own folder from newFolder. The calendar test also gets its own TabletIndex name, "load-fails-many", so that nothing shared between the two calendar tests could make one depend on the other. The new tests use the same "Cal", "CalendarTopic", "Flat" and "Waterflow" properties as the old ones, so the files land at Cal.wjf and Flat.swf as before.

I also update the header comment and the one-line class comment so that they describe what the file now tests. They should name the second calendar case and the three flat cases, covering loads that fail on the saving thread, on another thread, or several times over. Without that, the header would still say that there is a single last test.

@@ -1,9 +1,11 @@
 /*
  * Exercises tablet storage on disk, each test in a fresh temporary folder. One test writes a .wjf
- * record file by hand in 2048-byte steps and reads it with WjfRecordFile. Another saves an
- * RtfCalTablet with a main record and one attachment, then reopens it while the record file is
- * moved away, to show that a failed load is retried later. The last checks that a failed
- * RtfFlatTablet load does not stop another thread from saving.
+ * record file by hand in 2048-byte steps and reads it with WjfRecordFile. Two save an
+ * RtfCalTablet, one with a main record and one attachment and one with several days of two
+ * attachments each, then reopen it while the record file is moved away, to show that a failed
+ * load is retried later and finds each record in its place. The last three check that RtfFlatTablet
+ * loads that fail, on the saving thread, on another thread or several times over, do not stop a
+ * thread from saving.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 using journal.tablet;
 using Xunit;
 
-// A tablet's files: record files read block by block, and reads that fail.
+// A tablet's files: record files read block by block, and reads that fail, on any thread.
 public class TabletFileTests
 {
     private static string newFolder()
@@ -24,6 +26,15 @@
         string dir = Path.Combine(Path.GetTempPath(), "wj-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // Saves on a background thread. Join returns false if save has not finished within 5000 ms,
+    // which fails the test instead of hanging it.
+    private static void saveOnAnotherThread(RtfFlatTablet tablet)
+    {
+        Thread saver = new Thread(tablet.save) { IsBackground = true };
+        saver.Start();
+        Assert.True(saver.Join(5000));
     }
 
     // An RTF record of exactly length bytes.
@@ -100,6 +111,41 @@
     }
 
     [Fact]
+    public void everyDayThatFailsToLoadIsReadOnceItsFileIsBackWithItsPagesInOrder()
+    {
+        string dir = newFolder();
+        TabletProperty prop = new TabletProperty("Cal", "Cal", "CalendarTopic", "wjf", "V2.0", dir);
+        TabletIndex index = new TabletIndex("load-fails-many", new TabletIndexTests.NoFile());
+        RtfCalTablet tablet = new RtfCalTablet(prop, index);
+        JDate[] days = { new JDate(2020, 5, 6), new JDate(2020, 5, 7), new JDate(2021, 1, 1) };
+        // Every record has its own length, so a record read from the wrong place cannot match; the
+        // second pages run over several 2048-byte steps.
+        for (int i = 0; i < days.Length; i++)
+        {
+            tablet.setRecord(days[i], rtf(100 + i));
+            tablet.getRecord(days[i]).createAttachment().setContent(rtf(1500 + i));
+            tablet.getRecord(days[i]).createAttachment().setContent(rtf(3000 + i));
+        }
+        tablet.save();
+
+        string file = Path.Combine(dir, "Cal.wjf");
+        RtfCalTablet reopened = new RtfCalTablet(prop, index);
+        File.Move(file, file + ".away");
+        // Each day fails on its own while the file is away.
+        foreach (JDate day in days)
+            Assert.Empty((byte[])reopened.getRecord(day).getContent());
+        File.Move(file + ".away", file);
+        // Once the file is back, each day reads its own record and its pages in the order created.
+        for (int i = 0; i < days.Length; i++)
+        {
+            PrimaryCalRecord record = reopened.getRecord(days[i]);
+            Assert.Equal(rtf(100 + i), (byte[])record.getContent());
+            Assert.Equal(rtf(1500 + i), (byte[])record.getAttachment(1).getContent());
+            Assert.Equal(rtf(3000 + i), (byte[])record.getAttachment(2).getContent());
+        }
+    }
+
+    [Fact]
     public void aSingleDocumentThatFailsToLoadLeavesTheTabletFreeForAnotherThread()
     {
         string dir = newFolder();
@@ -109,12 +155,48 @@
 
         byte[] content = rtf(50);
         tablet.setContent(content);
-        Thread saver = new Thread(tablet.save) { IsBackground = true };
-        saver.Start();
-        // Join returns false if save has not finished within 5000 ms, which fails the test instead
-        // of hanging it.
-        Assert.True(saver.Join(5000));
+        saveOnAnotherThread(tablet);
         // Saving writes the content unchanged to Flat.swf in the tablet folder.
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "Flat.swf")));
     }
+
+    [Fact]
+    public void aSingleDocumentThatFailsToLoadOnAnotherThreadLeavesTheTabletFreeToSave()
+    {
+        string dir = newFolder();
+        RtfFlatTablet tablet = new RtfFlatTablet(new TabletProperty("Flat", "Flat", "Waterflow", "wjf", "V2.0", dir));
+        // The loading thread ends after its load throws; nothing it took may outlive it.
+        Exception failure = null;
+        Thread loader = new Thread(() =>
+        {
+            try { tablet.load(); }
+            catch (Exception e) { failure = e; }
+        }) { IsBackground = true };
+        loader.Start();
+        Assert.True(loader.Join(5000));
+        Assert.IsAssignableFrom<IOException>(failure);
+
+        byte[] content = rtf(50);
+        tablet.setContent(content);
+        saveOnAnotherThread(tablet);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "Flat.swf")));
+    }
+
+    [Fact]
+    public void aSingleDocumentThatFailsToLoadAgainAndAgainCanStillBeSavedLoadedAndSavedAgain()
+    {
+        string dir = newFolder();
+        RtfFlatTablet tablet = new RtfFlatTablet(new TabletProperty("Flat", "Flat", "Waterflow", "wjf", "V2.0", dir));
+        for (int i = 0; i < 3; i++)
+            Assert.ThrowsAny<IOException>(() => tablet.load());
+
+        tablet.setContent(rtf(50));
+        saveOnAnotherThread(tablet);
+        // With Flat.swf on disk the load succeeds, and a later save from another thread still ends.
+        tablet.load();
+        byte[] changed = rtf(60);
+        tablet.setContent(changed);
+        saveOnAnotherThread(tablet);
+        Assert.Equal(changed, File.ReadAllBytes(Path.Combine(dir, "Flat.swf")));
+    }
 }
